Updating a source entry with a known selection state does nothing when that state matches the previous one. If the source has meanwhile been renamed, changed its power state, received a new icon or started waiting for a user response, the entry keeps showing the old data and the caller is told nothing changed. An entry should be refreshed, and report it, whenever something it shows has changed, not only its selection. A repeat with nothing new should still report no change, and an update with an unknown state should still always refresh. A refresh that fails partway must not count as done.

The decision I am revisiting is the early exit in Update. When the caller passes a known state, the method compares it with the private currentSourceState field and, if they are equal, logs that nothing changed and returns false. That comparison is the whole test. Selection is only one of the things the entry shows, though: the same method goes on to feed the title, the icon paths, the power state and the choice of layout into UIJson. None of those is looked at before the method gives up.

So the cached field answers a narrower question than the caller is asking. CompSourceAV calls Update with a focus state inside a condition and acts only when the result is true, so a false result probably means no refresh reaches the screen. If a source is renamed while it stays selected, the next known-state update stops at the comparison and the old name stays in UIJson until the selection flips or someone passes Unknown.

Take an original component that is not movable, with EditName null and DetectedName "Player", last built as Selected. The user renames it to "Console" and the caller passes Selected again. Under the present lines the two states are equal, so the method returns false and UIJson still holds what was built from "Player". With the new lines the collected title is "Console", the remembered one is "Player", the comparison fails, UIJson is rebuilt and the result is true. Passing Selected a third time with no further change gives false, as it does today.

There is a second, quieter problem in the same block. UpdateIconPath runs before the exit, so the public icon paths are refreshed even when the method then returns false. CompSourceAV reads sourceIconPath for its logo image, which means the field can hold a new path while UIJson still carries the previous one. Once the icon the layout shows takes part in the comparison, the two agree after every update that completes.

The third weakness is ordering. The present code stores the new state before it builds any JSON. If building throws, the state is already recorded, and a retry with the same known state exits early although nothing was ever built for it. I want the record of what is on display written only once the build has finished, after ExtractTitle, and cleared just before it starts. Clearing matters as well as late writing: if a build fails after UIJson has been assigned, going back to the earlier content must not match a record that no longer describes UIJson.

My approach is to remember the values the display is built from and compare those. A small private class holds the selection state, the two layout flags, the source type name, the title, the two icon paths and the power state. It copies values and does not keep a reference to the SourceInfo, because the same SourceInfo object may well be modified in place, and comparing an object with itself would never reveal a rename.

The obvious alternative is to build the JSON every time and compare it with UIJson. I decide against it for two reasons. The plain launcher branch puts no current-source flag into its data, so a selection change on such an entry could produce identical JSON and start returning false where it returns true today. It would also do the full build on every repeated focus event just to throw it away. Keeping a reference to the SourceCommonData from the last build is tempting too, but I would have to check that the layout functions never modify the object they are given, and a separate copy avoids that question.

The selection state therefore stays part of the comparison for every layout, including the plain launcher that does not display it. That preserves the present answer for a flip from Selected to Unselected: true, with a rebuild. I store the state itself and not a boolean, so the comparison on selection is exactly as fine as the one the old field makes.

For the other values I only collect what the layout shows. The plain launcher uses the two launcher icons and leaves the power state at its default; the preview and movable layouts use sourceIconPath and the power state and leave the unfocused icon null. A power change on a plain launcher entry thus does not trigger a rebuild that could not alter anything. The same split governs how SourceCommonData is filled, so each layout still receives the fields it receives now and the others are left unset, in case that type gives them defaults of its own.

The layout needs to be in the comparison in its own right. A non-original component that begins waiting for a user response moves from the plain launcher to the movable layout. As a second example, such an entry last built as Unselected and updated again with Unselected after it starts waiting returns false today and keeps the launcher JSON. With the two flags compared, the movable flag goes from false to true, SourceLauncherMovable is called and the method returns true. The reverse transition works the same way.

The Unknown path keeps its contract. It still asks SourceManager whether this is the current source, settles on Selected or Unselected, and always rebuilds and returns true, which is what the parameterless Update override relies on. I keep that as an explicit flag taken before the state is resolved, because after resolution the original request can no longer be told apart. A first call with a known state also rebuilds, since there is no remembered content yet and the comparison treats that as different.

One consequence deserves thought: if resolving the icons fails, the paths are probably left null, and a repeated known state will now rebuild without an icon instead of leaving the old JSON alone. I accept this. A build after a state change would produce the same result, the public path fields would agree with the JSON, and the next successful resolution differs again and restores the icon. Keeping the old icon would mean a special case that hides the failure.

Something this does not cover is text that may depend on the display language inside the layout functions. If they translate names, a language switch with nothing else changed still looks the same to a known-state update. That is no worse than today, and an Unknown update handles it, but whether callers issue one on a language change still has to be checked. I leave the log text for the no-change exit alone, since it remains true whenever that exit is taken.

Tests should pin down the boundary between true and false. After one completed build, repeating the same known state with untouched data must return false and leave UIJson as it was; changing only the edited name, only the power state on an original entry, only the icon in use, or only the waiting status must each return true. A selection flip must return true on a plain launcher too, while a power change there must return false. One more case should make the build throw once and then repeat the same call, expecting a real rebuild the second time.

@@ -2,7 +2,8 @@
  * Builds the UI JSON, display title and icon paths for one AV source entry from the owning
  * CompSourceAV's SourceInfo. Update first resolves the icon paths. It then settles whether this
  * source is the current one, either by asking SourceManager or by trusting the state passed in.
- * Next it picks one of three JSON layouts, depending on whether the component is original and
+ * Next it collects what the entry shows, and a trusted state with nothing new to show ends there.
+ * Otherwise it picks one of three JSON layouts, depending on whether the component is original and
  * whether it is waiting for a user response. The JSON is stored in UIJson and the title is read
  * back out of it, so UIJson must be built before ExtractTitle runs.
  */
@@ -23,10 +24,10 @@
         private CompSourceAV parent;
 
         /// <summary>
-        /// Last selection state seen by Update; a repeat of the same Selected or Unselected value
-        /// is detected against it and skips the rebuild.
-        /// </summary>
-        private CurrentSourceState currentSourceState = CurrentSourceState.Unknown;
+        /// What the last completed build was made from; null before the first one and after a
+        /// failed one. Update compares against it to decide whether a rebuild is needed.
+        /// </summary>
+        private DisplayContent displayedContent;
 
         /// <summary>
         /// All three paths are rewritten by UpdateIconPath on every Update, and all are null after
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Update UI data
+        /// Update UI data; returns false when a known state is passed and nothing on display has
+        /// changed since the last completed build
         /// </summary>
         public bool Update(CurrentSourceState currentSourceState)
         {
@@ -66,56 +68,42 @@
 
             UpdateIconPath(sourceInfo);
 
-            bool bCurrentSource = false;
-
-            // Unknown forces a fresh query, so this path never takes the no-change exit and always
-            // rebuilds.
-            if (currentSourceState == CurrentSourceState.Unknown)
-            {
-                bCurrentSource = SourceManager.GetInstance().IsCurrentSource(sourceInfo);
-                this.currentSourceState = (bCurrentSource) ?
+            // Unknown forces a fresh query and always rebuilds. A known state is trusted, and the
+            // rebuild is skipped only when nothing on display differs.
+            bool forceRebuild = (currentSourceState == CurrentSourceState.Unknown);
+            if (forceRebuild)
+            {
+                currentSourceState = SourceManager.GetInstance().IsCurrentSource(sourceInfo) ?
                     CurrentSourceState.Selected : CurrentSourceState.Unselected;
             }
+
+            DisplayContent content = CollectContent(sourceInfo, currentSourceState);
+            if (!forceRebuild && content.IsSameAs(displayedContent))
+            {
+                FSLogger.Debug("No change on currentSourceState : " + currentSourceState);
+                return false;
+            }
+
+            // Cleared until the rebuild completes, so a failed one is never taken as displayed.
+            displayedContent = null;
+
+            var commonData = new SourceCommonData();
+            commonData.source = content.Source;
+            commonData.title = content.Title;
+            commonData.focused_icon = content.FocusedIcon;
+
+            // Only original or movable components get the current-source flag and power state.
+            if (content.IsPlainLauncher)
+            {
+                commonData.unfocused_icon = content.UnfocusedIcon;
+                UIJson = SourceLauncher(commonData, ComponentType.SourceLauncher);
+            }
             else
             {
-                // A known state equal to the cached one means nothing changed; false tells the
-                // caller no UI data was rebuilt.
-                if (this.currentSourceState == currentSourceState) {
-                    FSLogger.Debug("No change on currentSourceState : " + currentSourceState);
-                    return false;
-                }
-                bCurrentSource = (currentSourceState == CurrentSourceState.Selected);
-                this.currentSourceState = currentSourceState;
-            }
-
-            // Movable means a non-original component whose status is WaitingForUserResponse.
-            var isMovable = CompSourceCommon.IsMovableState(parent.IsOriginalComponent(), parent);
-            var commonData = new SourceCommonData();
-
-            // Original or movable components get the current-source flag and power state. For
-            // example, original and not waiting gives SourcePreview, non-original but waiting
-            // gives SourceLauncherMovable, and non-original not waiting falls to the plain
-            // launcher below.
-            if (parent.IsOriginalComponent() | isMovable)
-            {
-                commonData.source = sourceInfo.SourceType.ToString();
-                // The user-edited name wins over the detected name; if both are null, the title is
-                // null.
-                commonData.title = (sourceInfo.EditName ?? sourceInfo.DetectedName) ?? null;
-                commonData.focused_icon = sourceIconPath;
-                commonData.current_source = bCurrentSource;
-                commonData.power_state = Convert.ToInt32(sourceInfo.PowerState);
-
-                UIJson = (isMovable) ? SourceLauncherMovable(commonData) : SourcePreview(commonData);
-            }
-            else
-            {
-                commonData.source = sourceInfo.SourceType.ToString();
-                commonData.title = (sourceInfo.EditName ?? sourceInfo.DetectedName) ?? null;
-                commonData.focused_icon = launcherFocusedIconPath;
-                commonData.unfocused_icon = launcherUnfocusedIconPath;
-
-                UIJson = SourceLauncher(commonData, ComponentType.SourceLauncher);
+                commonData.current_source = (content.SourceState == CurrentSourceState.Selected);
+                commonData.power_state = content.PowerState;
+                UIJson = (content.IsMovable) ?
+                    SourceLauncherMovable(commonData) : SourcePreview(commonData);
             }
 
             FSLogger.Debug(UIJson);
@@ -129,6 +117,8 @@
             // Must follow the UIJson assignment, because the title is parsed out of it.
             ExtractTitle();
 
+            displayedContent = content;
+
             return true;
         }
 
@@ -141,6 +131,37 @@
             {
                 Menu = SourceMenuCreator.CreateSubMenuList(parent, Menu);
             }
+        }
+
+        /// <summary>
+        /// Collect what the entry shows; an icon or power state that its layout leaves out keeps
+        /// the default value and so never counts as a change
+        /// </summary>
+        private DisplayContent CollectContent(SourceInfo sourceInfo, CurrentSourceState state)
+        {
+            var content = new DisplayContent();
+            content.SourceState = state;
+            content.Source = sourceInfo.SourceType.ToString();
+            // The user-edited name wins over the detected name; if both are null, so is the title.
+            content.Title = sourceInfo.EditName ?? sourceInfo.DetectedName;
+
+            // Movable means a non-original component whose status is WaitingForUserResponse.
+            bool isOriginal = parent.IsOriginalComponent();
+            content.IsMovable = CompSourceCommon.IsMovableState(isOriginal, parent);
+            content.IsPlainLauncher = !isOriginal && !content.IsMovable;
+
+            if (content.IsPlainLauncher)
+            {
+                content.FocusedIcon = launcherFocusedIconPath;
+                content.UnfocusedIcon = launcherUnfocusedIconPath;
+            }
+            else
+            {
+                content.FocusedIcon = sourceIconPath;
+                content.PowerState = Convert.ToInt32(sourceInfo.PowerState);
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -209,5 +230,34 @@
             Update(CurrentSourceState.Unknown);
         }
 
+        /// <summary>
+        /// Values one build is made from, copied so that later changes to the SourceInfo show up
+        /// as differences.
+        /// </summary>
+        private class DisplayContent
+        {
+            public CurrentSourceState SourceState;
+            public bool IsMovable;
+            public bool IsPlainLauncher;
+            public string Source;
+            public string Title;
+            public string FocusedIcon;
+            public string UnfocusedIcon;
+            public int PowerState;
+
+            public bool IsSameAs(DisplayContent other)
+            {
+                return other != null &&
+                    SourceState == other.SourceState &&
+                    IsMovable == other.IsMovable &&
+                    IsPlainLauncher == other.IsPlainLauncher &&
+                    Source == other.Source &&
+                    Title == other.Title &&
+                    FocusedIcon == other.FocusedIcon &&
+                    UnfocusedIcon == other.UnfocusedIcon &&
+                    PowerState == other.PowerState;
+            }
+        }
+
     }
 }
